The IN-list helpers do not write values the way SQL needs. The general list of objects takes its text from the current culture, so on a French workstation 1.5 becomes "1,5", which SQL reads as two values, and a quoted date comes out day first. Lists of doubles, decimals or dates cannot be passed directly at all.

Make every IN list culture-independent, with one common set of rules, and accept those three element types. An empty date list needs a placeholder valid against a date, since 0 is not. Text, integer and empty lists accepted today must otherwise come out unchanged.

The weak point is the GenerationIN overload that takes a sequence of objects. Without cote it hands each value to builder.Append(val), and with cote it calls val.ToString(). Both end in a parameterless ToString, which follows the thread's current culture. For a string or an ordinary positive integer that is harmless, but for a double, a decimal or a DateTime the SQL text depends on the workstation that runs it.

A concrete case: the list {1.5, 2} with cote left false, under a French culture. Today the first item becomes "1,5" and the result is "1,5, 2". The database reads that as three values, 1, 5 and 2, so nothing fails and the query simply selects the wrong rows. With an invariant conversion the result is "1.5, 2", two values, whatever the culture. The silent nature of the present failure is what makes it worth fixing at the source rather than at each call.

Dates have the same trouble in another form. A DateTime of 5 March 2024 at 14:30, passed with cote under a French culture, comes out today as '05/03/2024 14:30:00'. A PostgreSQL server whose date style puts the month first reads that as the third of May. The class has FormatSQLDateTime, and I want the list to use it, giving '2024-03-05 14:30:00'. Neither text carries fractions of a second, so no precision is lost by the switch.

The second gap is about types. A List of double, decimal or DateTime does not convert to IEnumerable of object, because variance does not apply to value types. A caller holding such a list has to box or pre-format it, and the boxing route leads straight into the culture problem. Typed overloads next to the int, long and ulong ones close that gap without touching any existing call, since none of the present overloads accepts those sequences.

I could patch only the object overload, but the same loop is written out eight times: append a separator, append the item, strip the leading separator, fall back to a placeholder. Adding three more element types that way would mean eleven copies, each with its own idea of how a value becomes text. It is safer to have one place that assembles a list and one that writes a value, and let each overload state only what is special about it.

The assembler, AssembleIN, takes the sequence, a function that turns one item into text, a separator and the text for an empty list. A null from the function means the item is skipped. That single convention covers the differing skip rules: the string overloads skip null and empty strings, the nullable long overload skips missing values, the object overload skips null only, and the quoted string overload skips nothing.

The decision about emptiness has to be made on the number of items kept, not on the length of the resulting text. An object list holding a single empty string without cote gives an empty result today and not "0", because the builder holds the separator before it is stripped. Counting the kept items reproduces that exactly, while testing the joined string would quietly change it.

GenerationINCote deserves care because it differs from the rest. A null item becomes '' there, and an empty sequence gives the quoted '0'. CoteSQL concatenates the quote marks around AddSlash's result, and concatenating a null yields an empty string, so null still gives '' and is never mistaken for a skipped item. I know that MetierClient places this output inside an ARRAY constructor for a LIKE ANY filter, so the quoting and the placeholder must both stay as they are.

The separator matters too. GenerationINSansEspace exists precisely to join with a bare comma, and MAJAjustement uses it for a supplier list, so it passes "," explicitly. The others keep the comma and space, through the default argument except in the quoted string and date overloads, which pass ", " explicitly ahead of their own placeholder. The parenthesis option of the object overload stays outside the assembler, wrapping either a filled list or the 0 as it does now.

For the value writer I route DateTime through FormatSQLDateTime, give DateTimeOffset an ISO layout that keeps its offset, and leave the rest to Convert.ToString with the invariant culture. Strings, booleans and enums come out of that call with the same text as their own ToString. I considered the en-GB culture that SQLToDecimal builds just above, but it is created with user overrides allowed, so the invariant culture is the firmer choice for text sent to a server.

The integer overloads go through the same writer. For positive values nothing moves, and for negative ones the sign becomes the invariant hyphen even under a culture that uses another minus character. That is in the spirit of the request, and it means no IN list has a private path back to the current culture.

An empty date list cannot use 0, because PostgreSQL has no comparison between a date and an integer and the whole query would fail. NULL would be accepted, but NOT IN (NULL) matches no row, whereas NOT IN (0) on an identifier keeps them all. '-infinity' is a valid PostgreSQL value for both date and timestamp and behaves as 0 does for identifiers: IN finds no ordinary row, and NOT IN keeps every non-null one. The header comment says lists fall back to 0, so it has to be reworded.

Some limits remain on purpose. A date in an object list without cote is still written unquoted, because that flag is the caller's decision, and I say so in the comment. The typed date overload always quotes, since an unquoted date is never useful. A double that is NaN or infinite still has no valid unquoted form in SQL, and I do not invent one here.

A test should set the current culture to fr-FR and pin "1.5, 2" for the object list and the double list, "1.50" for the decimal 1.50, and the ISO text for the date. It should also pin what must not move: {1, null, "l'a"} with cote giving '1', 'l''a', an empty object list with parenthesis giving (0), the space-free join, a null in the quoted string list giving '', and each placeholder for an empty sequence. Running the unchanged cases under two cultures would show that the old results hold.

@@ -3,9 +3,10 @@
  * plus a few display conversions. CreateConnection builds an Npgsql connection from the parts of a
  * VNWURL. The GetSqlCommonError overloads funnel an exception or a connection down to one table
  * that maps SQLSTATE codes to SqlCommonError. Literal helpers escape quotes, write dates, times
- * and numbers in fixed, culture-independent layouts, and assemble IN lists that fall back to 0
- * when empty. Images travel as base64 strings, with scaling helpers that fit a size inside a box,
- * and no state is shared apart from the static arrays and constants.
+ * and numbers in fixed, culture-independent layouts, and assemble IN lists. All IN lists go
+ * through AssembleIN and fall back to a placeholder when empty: 0, or '-infinity' for dates.
+ * Images travel as base64 strings, with scaling helpers that fit a size inside a box, and no
+ * state is shared apart from the static arrays and constants.
  */
 using System;
 using System.Collections.Generic;
@@ -490,6 +491,21 @@
         }
 
         /// <summary>
+        /// Writes one value of any type as SQL text, without quotes and independently of the
+        /// current culture: 1.5 gives "1.5" and a DateTime gives "yyyy-MM-dd HH:mm:ss". A
+        /// DateTimeOffset keeps its offset, as in "2024-03-05 14:30:00+01:00". Strings come back
+        /// as they are; escaping them is left to CoteSQL.
+        /// </summary>
+        private static string FormatSQLValue(object Value)
+        {
+            if (Value is DateTime)
+                return FormatSQLDateTime((DateTime)Value);
+            if (Value is DateTimeOffset)
+                return ((DateTimeOffset)Value).ToString("yyyy-MM-dd HH:mm:sszzz", CultureInfo.InvariantCulture);
+            return Convert.ToString(Value, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
         /// Empty or null input gives null. The decoded image is drawn onto a new Bitmap so that
         /// both the stream and the decoded image can be disposed here, because an Image from
         /// Image.FromStream needs its stream open for its whole life. The caller owns the returned
@@ -661,38 +677,54 @@
         }
 
         /// <summary>
+        /// Puts the text between single quotes and doubles the quotes it contains through AddSlash;
+        /// a null text gives ''.
+        /// </summary>
+        private static string CoteSQL(string Texte)
+        {
+            return "'" + AddSlash(Texte) + "'";
+        }
+
+        /// <summary>
+        /// Common writer of all the IN lists. Writer turns one item into its SQL text, and an item
+        /// for which it returns null is skipped. EmptyList is returned as it stands when no item
+        /// remains, since an empty IN list is not valid SQL.
+        /// </summary>
+        private static string AssembleIN<T>(IEnumerable<T> Items, Func<T, string> Writer, string Separator = ", ", string EmptyList = "0")
+        {
+            List<string> textes = new List<string>();
+            foreach (T item in Items)
+            {
+                string texte = Writer(item);
+                if (texte != null)
+                    textes.Add(texte);
+            }
+            // Counts the items rather than testing the joined text: a single empty item is not an
+            // empty list.
+            if (textes.Count == 0)
+                return EmptyList;
+            return string.Join(Separator, textes.ToArray());
+        }
+
+        /// <summary>
         /// Null items are skipped, and with cote each item is quoted and its quotes doubled through
         /// AddSlash: {1, null, "l'a"} gives '1', 'l''a'. When nothing remains, the list becomes an
         /// unquoted 0 even when cote is set, since an empty IN list is not valid SQL; parenthesis
-        /// wraps either result in brackets.
+        /// wraps either result in brackets. Numbers and dates do not depend on the current culture,
+        /// but a date is valid SQL only when cote is set.
         /// </summary>
         public static string GenerationIN(IEnumerable<object> list, bool cote = false, bool parenthesis = false)
         {
-            StringBuilder builder = new StringBuilder();
-            foreach (object val in list)
-            {
-                if (val != null)
-                {
-                    builder.Append(", ");
-                    if (cote) builder.Append("'");
-                    if(cote)
-                        builder.Append(StringSQL.AddSlash(val.ToString()));
-                    else
-                        builder.Append(val);
-                    if (cote) builder.Append("'");
-                }
-            }
-            // Removes the leading ", " that was added before the first item.
-            if (builder.Length > 0)
-                builder.Remove(0, 2);
-            else
-                builder.Append("0");
+            string retour = AssembleIN(list, val =>
+            {
+                if (val == null)
+                    return null;
+                string texte = FormatSQLValue(val);
+                return cote ? CoteSQL(texte) : texte;
+            });
             if (parenthesis)
-            {
-                builder.Insert(0, "(");
-                builder.Append(")");
-            }
-            return builder.ToString();
+                retour = "(" + retour + ")";
+            return retour;
         }
 
         /// <summary>
@@ -701,21 +733,7 @@
         /// </summary>
         public static string GenerationIN(IEnumerable<string> ListNo_Interne)
         {
-            StringBuilder builder = new StringBuilder();
-            foreach (string val in ListNo_Interne)
-            {
-                if (val != "" && val != null)
-                {
-                    builder.Append(", ");
-                    builder.Append(val);
-                }
-            }
-            if (builder.Length > 0)
-            {
-                builder.Remove(0, 2);
-                return builder.ToString();
-            }
-            return "0";
+            return AssembleIN(ListNo_Interne, val => val == "" ? null : val);
         }
 
         /// <summary>
@@ -724,37 +742,12 @@
         /// </summary>
         public static string GenerationINSansEspace(IEnumerable<string> ListNo_Interne)
         {
-            StringBuilder builder = new StringBuilder();
-            foreach (string val in ListNo_Interne)
-            {
-                if (val != "" && val != null)
-                {
-                    builder.Append(",");
-                    builder.Append(val);
-                }
-            }
-            if (builder.Length > 0)
-            {
-                builder.Remove(0, 1);
-                return builder.ToString();
-            }
-            return "0";
+            return AssembleIN(ListNo_Interne, val => val == "" ? null : val, ",");
         }
 
         public static string GenerationIN(IEnumerable<int> ListNo_Interne)
         {
-            StringBuilder builder = new StringBuilder();
-            foreach (int val in ListNo_Interne)
-            {
-                builder.Append(", ");
-                builder.Append(val.ToString());
-            }
-            if (builder.Length > 0)
-            {
-                builder.Remove(0, 2);
-                return builder.ToString();
-            }
-            return "0";
+            return AssembleIN(ListNo_Interne, val => FormatSQLValue(val));
         }
 
         /// <summary>
@@ -764,35 +757,12 @@
         /// </summary>
         public static string GenerationINCote(IEnumerable<string> ListNo_Interne)
         {
-            StringBuilder builder = new StringBuilder();
-            foreach (string val in ListNo_Interne)
-            {
-                builder.Append(", '");
-                builder.Append(StringSQL.AddSlash(val));
-                builder.Append("'");
-            }
-            if (builder.Length > 0)
-            {
-                builder.Remove(0, 2);
-                return builder.ToString();
-            }
-            return "'0'";
+            return AssembleIN(ListNo_Interne, val => CoteSQL(val), ", ", "'0'");
         }
 
         public static string GenerationIN(IEnumerable<long> ListNo_Interne)
         {
-            StringBuilder builder = new StringBuilder();
-            foreach (long val in ListNo_Interne)
-            {
-                builder.Append(", ");
-                builder.Append(val.ToString());
-            }
-            if (builder.Length > 0)
-            {
-                builder.Remove(0, 2);
-                return builder.ToString();
-            }
-            return "0";
+            return AssembleIN(ListNo_Interne, val => FormatSQLValue(val));
         }
 
         /// <summary>
@@ -800,36 +770,38 @@
         /// </summary>
         public static string GenerationIN(IEnumerable<long?> ListNo_Interne)
         {
-            StringBuilder builder = new StringBuilder();
-            foreach (long? val in ListNo_Interne)
-            {
-                if (!val.HasValue)
-                    continue;
-                builder.Append(", ");
-                builder.Append(val.ToString());
-            }
-            if (builder.Length > 0)
-            {
-                builder.Remove(0, 2);
-                return builder.ToString();
-            }
-            return "0";
+            return AssembleIN(ListNo_Interne, val => val.HasValue ? FormatSQLValue(val.Value) : null);
         }
 
         public static string GenerationIN(IEnumerable<ulong> ListNo_Interne)
         {
-            StringBuilder builder = new StringBuilder();
-            foreach (ulong val in ListNo_Interne)
-            {
-                builder.Append(", ");
-                builder.Append(val.ToString());
-            }
-            if (builder.Length > 0)
-            {
-                builder.Remove(0, 2);
-                return builder.ToString();
-            }
-            return "0";
+            return AssembleIN(ListNo_Interne, val => FormatSQLValue(val));
+        }
+
+        /// <summary>
+        /// The decimal separator is always a dot: {1.5, 2} gives "1.5, 2" under any culture.
+        /// </summary>
+        public static string GenerationIN(IEnumerable<double> Nombres)
+        {
+            return AssembleIN(Nombres, val => FormatSQLValue(val));
+        }
+
+        /// <summary>
+        /// Same layout as the double version; each decimal keeps the trailing zeros of its scale.
+        /// </summary>
+        public static string GenerationIN(IEnumerable<decimal> Nombres)
+        {
+            return AssembleIN(Nombres, val => FormatSQLValue(val));
+        }
+
+        /// <summary>
+        /// Each date is quoted and written as '2024-03-05 14:30:00'. An empty sequence gives
+        /// '-infinity', because PostgreSQL cannot compare a date with 0: this value is valid for
+        /// both date and timestamp columns and equals no ordinary date.
+        /// </summary>
+        public static string GenerationIN(IEnumerable<DateTime> Dates)
+        {
+            return AssembleIN(Dates, val => CoteSQL(FormatSQLValue(val)), ", ", "'-infinity'");
         }
 
         /// <summary>
